The scale reader never recovers cleanly once a reply gets out of step with its polls. If the 15-byte weight reply times out partway, or arrives late, its leftover bytes stay in the stream. The next poll then reads one of them as the status byte, and each stray byte costs a full poll cycle. A frame that is shifted this way also fails to parse, and nothing clears the backlog.

The reader should get back in step on its own after a partial, late or unparseable reply. A scale that is simply silent must keep today's timing.

ThreadProc polls in two steps. It writes 0x05 and reads one status byte with `m_source.BaseStream.ReadByte()`. When that byte is 6, it writes 0x11 and reads exactly 15 bytes into `buff`, using a loop over `BaseStream.Read`. Every read goes straight to the base stream with a 200 ms read timeout. The only attempt at cleaning up is `m_source.DiscardBufferedData()` at the top of each pass. That only empties the StreamReader's own buffer, and the loop never reads through the reader, so it does nothing about bytes still waiting on the base stream.

So any reply that is only partly consumed leaves bytes behind. Say the weight read times out after 9 of the 15 bytes. The `TimeoutException` catch counts it and continues. A moment later the last 6 bytes arrive. On the next pass the code writes 0x05, and `ReadByte` returns the first of those 6 leftover bytes, the last character of the weight field at index 9. That is not 6, so the pass sleeps 1000 ms and starts again. The next pass reads the next leftover byte, and so on. Six stray bytes cost about six seconds of no readings, and the real status replies keep piling up behind them.

A late status byte causes a quieter version of the same fault. If the 6 for one 0x05 arrives after the 200 ms timeout, the next pass reads it as its own status and asks for the weight. The 15 bytes it then reads start with the status that belongs to the second 0x05, so every field is shifted by one. The stability character at index 2 is then really the frame's index 1. The parse most likely fails, the reading is cleared, and the extra byte that caused the shift is still in the stream.

The missing piece is a way to get back in step: once the stream may hold bytes from an earlier exchange, throw them away before the next poll. I want to read and drop bytes until the line has been quiet for one read timeout. The existing 200 ms `ReadTimeout` already gives that quiet signal as a `TimeoutException`, which the file already treats as "nothing arrived". A new private `DrainInput` loops on `ReadByte` and counts the bytes. It stops on a timeout, on -1 (end of stream), or after a fixed cap, `MaxDrainBytes` = 256. The cap matters because a terminal left sending without pause would never go quiet, and the poll loop must not hang there.

The drain runs at the start of a pass, just after `DiscardBufferedData`, and only when a local `resync` flag is set. It adds a "Drain pending input..." step to `sb` with the count. If the drain itself throws, for example an IOException on a closed port, the flag stays set, the general catch logs the trace as it does today, and the next pass tries again. The flag is cleared only after a drain finishes.

I could drain on every pass instead. The code suggests why that is a bad idea: with nothing pending, each drain waits the full 200 ms. That would slow every good reading and stretch the timeout window. So the flag is set only where the stream really may be out of step:

- the general `catch (Exception)`, where a read may have failed partway;
- a status other than 6, since that byte may itself be a leftover (the pass already sleeps 1000 ms there, so the extra wait hardly matters);
- a reply that does not parse;
- a `TimeoutException`, but only when the 0x11 request had already been sent.

That last condition needs a per-pass `weightRequested` flag. It is declared before the `try` so the catch can read it, and it is set right after the 0x11 flush.

The timeout case deserves care because of `taskCounter`. Today, if every read waits the full 200 ms, it takes about 20 s to reach the 101st timeout and clear the reading. If every timeout also triggered a drain, a scale that never answers would spend about 400 ms per pass and take roughly twice as long to clear. A timeout on the status read means nothing came back at all, so there is usually nothing to drain. Limiting the drain to timeouts after the weight request keeps a silent scale at the old timing. Passes that time out during the weight reply are followed by a drain, and the comment in that catch has to say so, because its 20 s figure now holds only for status-read timeouts.

A late status byte after a status-read timeout is not drained right away, but the design still recovers from it. It produces the shifted frame described above, the parse fails, and that failure sets `resync`. So any path that leaves stray bytes reaches a drain within one pass.

To make "a reply that does not parse" one clear point in the loop, I am moving the field decoding out of ThreadProc into a static `ParseReply(string)`. It returns a `WeightInfo`, or null where the loop now has three separate copies of lock, clear and continue. The decoding itself is unchanged: the same index 2 stability switch with 'L' and 'O' as overload, the same sign test on index 3, the same `Substring(4, 6)` with spaces stripped and parsed with `AllowDecimalPoint` and a "." separator, and the same unit switch on the trimmed, lowercased `Substring(10, 2)`. ThreadProc then has one null check that clears `m_weightInfo`, sets `resync` and continues, and otherwise stores the new reading under `m_sync` as before.

I am deliberately not adding stricter frame checks, such as requiring particular bytes at indices 0, 1 or 12–14, or a fixed set of sign characters. The current code only relies on indices 2 through 11. I have no grounds to reject frames that a working terminal sends today. The stability switch and the weight and unit parses already reject most shifted frames, and that is enough to trigger a resync.

Comments need updating. The file header gains a sentence about draining. The comment above the status read currently says -1 and any status other than 6 lead to a 1000 ms wait and a new poll. That is still true, but a drain now comes before the next poll, so it has to say so. The "gr" case carries a comment; it moves with the unit switch, and I am rewording it into a plain note that the unit field holds only two characters. The layout comment now says an unknown stability character gives null rather than "clears the reading".

Some things stay as they are. `GetWeightInfo`, `SetStream`, the `Id` and the friendly name are untouched. A -1 status still leads to the 1000 ms wait and is not turned into an error. The clear-on-error behaviour and `taskCounter` stay the same. The only thing a caller can notice is that readings come back sooner after a disturbance, and that one drain of about 200 ms or more is spent after each failure that sets the flag.

Tests would drive a fake stream with a controllable read timeout. Feed a weight reply whose tail arrives only after a timeout, then a clean status 6 and a valid frame. The fake should see exactly one drain of the leftover bytes, and the following reading should be correct instead of several 1000 ms sleeps. A stream that never answers should still clear the reading after 101 status timeouts with no drain in between. A continuously sending fake should show the drain stopping at 256 bytes. `ParseReply` can be tested on its own: a valid stable frame in kg, a frame with '-' at index 3, an unknown stability character giving null, and an unknown unit giving null.

@@ -3,6 +3,9 @@
  * status byte. Only when that byte is 6 does it write 0x11 and read exactly 15 bytes as ASCII.
  * Those bytes are parsed into stability, sign, weight and unit. A StringBuilder records each step
  * and is logged on failures. Timeouts clear the reading only after more than 100 of them.
+ * After an error, a status other than 6, a timeout during the weight reply or a reply that does
+ * not parse, bytes still pending on the stream are drained before the next poll. A late or partial
+ * reply is then not read as the next status byte.
  * SetStream joins the old thread for up to 5 s, sets a 200 ms read timeout and starts a new one.
  * GetWeightInfo returns a clone under m_sync.
  */
@@ -20,6 +23,8 @@
         #region Fields
 
         private readonly object m_sync = new object();
+        // Upper bound for one drain, so a terminal that sends without pause cannot hold the poll loop.
+        private const int MaxDrainBytes = 256;
         private StreamReader m_source;
 
         private bool m_terminating;
@@ -34,12 +39,16 @@
         void ThreadProc()
         {
             int taskCounter = 0;
+            // Set when the stream may still hold bytes of an earlier exchange; the next pass drains
+            // them before it polls.
+            bool resync = false;
             // Reused on every pass; each reply must fill all 15 bytes.
             byte[] buff = new byte[15];
 
             while (!m_terminating)
             {
                 string result = string.Empty;
+                bool weightRequested = false;
                 // Collects the steps reached in this pass, so a logged failure shows where the
                 // exchange stopped.
                 StringBuilder sb = new StringBuilder();
@@ -50,6 +59,15 @@
                     m_source.DiscardBufferedData();
 
                     sb.AppendLine("ok");
+
+                    if (resync)
+                    {
+                        sb.Append("Drain pending input...");
+                        int drained = DrainInput();
+                        resync = false;
+                        sb.AppendLine(string.Format("ok, {0} bytes", drained));
+                    }
+
                     sb.Append("Request scale status...");
 
                     m_source.BaseStream.WriteByte(0x05);
@@ -59,13 +77,16 @@
                     sb.Append("Reading scale status...");
 
                     // ReadByte returns -1 at end of stream. That value, like any status other than
-                    // 6, leads to a 1000 ms wait and a new poll, and the current reading is kept.
+                    // 6, leads to a 1000 ms wait, a drain and a new poll, and the current reading
+                    // is kept.
                     int statusFlag = m_source.BaseStream.ReadByte();
 
                     sb.AppendLine(string.Format("ok, status {0}", statusFlag));
 
                     if (statusFlag != 6) // Terminal is not available.
                     {
+                        // The byte may also be a leftover of an earlier reply.
+                        resync = true;
                         System.Threading.Thread.Sleep(1000);
                         continue;
                     }
@@ -73,6 +94,7 @@
                     sb.Append("Request current weight...");
                     m_source.BaseStream.WriteByte(0x11);
                     m_source.BaseStream.Flush();
+                    weightRequested = true;
 
                     int readBytes = 0;
 
@@ -94,8 +116,14 @@
                 {
                     // A successful reply does not reset this count, so it counts timeouts since
                     // the last clear, not timeouts in a row. On the 101st it logs the step trace,
-                    // clears the reading and starts counting again. If every read waits the full
-                    // 200 ms, that takes about 20 s.
+                    // clears the reading and starts counting again. If every status read waits the
+                    // full 200 ms, that takes about 20 s. A timeout during the weight reply may
+                    // leave part of it pending, so the next pass drains first and takes longer.
+                    if (weightRequested)
+                    {
+                        resync = true;
+                    }
+
                     if (++taskCounter > 100)
                     {
                         taskCounter = 0;
@@ -115,6 +143,9 @@
                     // continues; only m_terminating ends the thread.
                     sb.Append("\r\n" + e.GetType().Name + " - " +e.Message);
 
+                    // The failure may have stopped a read partway through a reply.
+                    resync = true;
+
                     Logger.Error(sb.ToString());
 
                     lock (m_sync)
@@ -124,87 +155,122 @@
                     continue;
                 }
 
-                var info = new WeightInfo();
-
-                // Layout of the 15 bytes: index 2 is stability ('L' or 'O' means overload, 'S'
-                // stable, 'U' unstable), 3 the sign, 4–9 the weight, 10–11 the unit. An unknown
-                // stability character clears the reading.
-                switch(result[2])
-                {
-                    case 'L':
-                    case 'O':
-                        info.StableState = StableState.Overload;
+                var info = ParseReply(result);
+                if (info == null)
+                {
+                    // A reply that does not parse is often shifted by stray bytes, so the next
+                    // pass drains before it polls.
+                    resync = true;
+                    lock (m_sync)
+                    {
+                        m_weightInfo = null;
+                    }
+                    continue;
+                }
+
+                lock (m_sync)
+                {
+                    m_weightInfo = info;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns one 15-byte reply into a reading. Returns null when the stability character, the
+        /// weight or the unit is not recognised.
+        /// </summary>
+        private static WeightInfo ParseReply(string reply)
+        {
+            var info = new WeightInfo();
+
+            // Layout of the 15 bytes: index 2 is stability ('L' or 'O' means overload, 'S'
+            // stable, 'U' unstable), 3 the sign, 4–9 the weight, 10–11 the unit. An unknown
+            // stability character gives null.
+            switch (reply[2])
+            {
+                case 'L':
+                case 'O':
+                    info.StableState = StableState.Overload;
+                    break;
+                case 'S':
+                    info.StableState = StableState.Stable;
+                    break;
+                case 'U':
+                    info.StableState = StableState.Unstable;
+                    break;
+                default:
+                    return null;
+            }
+
+            info.WeightType = WeightType.Unknown; // maybe not always correct. "gross" mode defined from scale terminal.
+
+            // Spaces are removed before parsing, so " 1.250" gives 1.250. A sign inside this
+            // field fails the parse, because the sign is read from index 3 only.
+            var rawWeightString = reply.Substring(4, 6).Replace(" ", string.Empty);
+
+            NumberFormatInfo numberFormatInfo = new NumberFormatInfo();
+            numberFormatInfo.NumberDecimalSeparator = ".";
+
+            decimal weight;
+            if (!decimal.TryParse(rawWeightString, NumberStyles.AllowDecimalPoint, numberFormatInfo, out weight))
+            {
+                return null;
+            }
+
+            if (reply[3] == '-')
+            {
+                weight *= -1m;
+            }
+
+            info.Weight = weight;
+
+            // The unit is trimmed and lowercased, so "KG" and " g" are both accepted. Any unit
+            // not listed gives null.
+            switch (reply.Substring(10, 2).Trim().ToLower())
+            {
+                case "g":
+                case "gr": // the unit field holds only two characters
+                    info.WeightUnit = WeightUnit.g;
+                    break;
+                case "kg":
+                    info.WeightUnit = WeightUnit.kg;
+                    break;
+                case "lb":
+                    info.WeightUnit = WeightUnit.lb;
+                    break;
+                case "oz":
+                    info.WeightUnit = WeightUnit.oz;
+                    break;
+                default:
+                    return null;
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// Reads and drops bytes until the stream stays quiet for one read timeout, reaches its
+        /// end, or MaxDrainBytes bytes are gone. Returns the number of bytes dropped.
+        /// </summary>
+        private int DrainInput()
+        {
+            int drained = 0;
+            try
+            {
+                while (drained < MaxDrainBytes)
+                {
+                    if (m_source.BaseStream.ReadByte() < 0)
+                    {
                         break;
-                    case 'S':
-                        info.StableState = StableState.Stable;
-                        break;
-                    case 'U':
-                        info.StableState = StableState.Unstable;
-                        break;
-                    default:
-                        lock (m_sync)
-                        {
-                            m_weightInfo = null;
-                        }
-                        continue;
-                }
-
-                info.WeightType = WeightType.Unknown; // maybe not always correct. "gross" mode defined from scale terminal.
-
-                // Spaces are removed before parsing, so " 1.250" gives 1.250. A sign inside this
-                // field fails the parse, because the sign is read from index 3 only.
-                var rawWeightString = result.Substring(4, 6).Replace(" ", string.Empty);
-
-                NumberFormatInfo numberFormatInfo = new NumberFormatInfo();
-                numberFormatInfo.NumberDecimalSeparator = ".";
-
-                decimal weight;
-                if (!decimal.TryParse(rawWeightString, NumberStyles.AllowDecimalPoint, numberFormatInfo, out weight))
-                {
-                    lock (m_sync)
-                    {
-                        m_weightInfo = null;
-                    }
-                    continue;
-                }
-
-                if (result[3] == '-')
-                {
-                    weight *= -1m;
-                }
-
-                info.Weight = weight;
-
-                // The unit is trimmed and lowercased, so "KG" and " g" are both accepted. Any unit
-                // not listed clears the reading.
-                switch (result.Substring(10, 2).Trim().ToLower())
-                {
-                    case "g":
-                    case "gr": //CAS DB-1H признает только две буквы, соответственно gr некорректно отброшено будет
-                        info.WeightUnit = WeightUnit.g;
-                        break;
-                    case "kg":
-                        info.WeightUnit = WeightUnit.kg;
-                        break;
-                    case "lb":
-                        info.WeightUnit = WeightUnit.lb;
-                        break;
-                    case "oz":
-                        info.WeightUnit = WeightUnit.oz;
-                        break;
-                    default:
-                        lock (m_sync)
-                        {
-                            m_weightInfo = null;
-                        }
-                        continue;
-                }
-
-                lock (m_sync)
-                {
-                    m_weightInfo = info;
-                }
-            }
+                    }
+                    drained++;
+                }
+            }
+            catch (TimeoutException)
+            {
+                // Nothing more arrived within the read timeout: the line is quiet again.
+            }
+            return drained;
         }
         #endregion
 
